The messages this actor class logs are hard to act on. Some are tagged [ICharacter] and others [devA], though the class is IActor. They never give the model path, and a missing animation says nothing about which animations do exist.

Every message should start with [IActor] and identify the model and its path. It should tell a model that was never assigned from one already destroyed, and a missing-clip message should list the available clips and the current name extension. Composing a message must not itself log a second error or throw when the model is gone. Severities and return values stay as they are.

The class writes five log messages, and they read as if they came from two different places. Two carry the tag [ICharacter], three carry [devA], and none carries the name of the class that emits them. Someone who sees one of these lines in the console and searches for its tag does not arrive at IActor. The first thing I want is a single tag, [IActor], on all five, so that the console can be filtered for this class with one word.

The second problem is content. The message for an empty path is "set model path is null!" and the one for a missing model is "get model is null!". Neither has an argument, so with several actors in a scene both are anonymous. The path message is also imprecise: the test is string.IsNullOrEmpty, so an empty string is reported as null. The class holds the facts that would help, namely the previous path, the model reference and the last animation name, and it puts none of them in those lines.

The third problem is how the other three messages get their arguments. They go through ModelObj, and that getter logs an error of its own when the model is null. A socket failure without a model can therefore produce an additional error just from composing the text. The two clip messages go further and dereference the result, with ModelObj.name in one and ModelObj.gameObject in the other. If Anim is still usable while the model is not, the log call throws before anything useful is written.

I solve this with two small private helpers that return text. One describes the model and its path, and the other adds the clip names and the animation name extension. The alternative is to write the wording out in each of the five calls, but that is how the present messages drifted apart. The helpers read the fields rather than the property, which matters most inside the ModelObj getter: a helper that used ModelObj there would call the getter again without end.

Describing the model takes three cases, not two. Unity makes a destroyed object compare equal to null although the managed reference is still held, so a plain null test cannot separate "nothing was ever assigned" from "it has been destroyed". Those point at different mistakes: using the actor too early, or holding on to it too long. ReferenceEquals on the field picks out the first case, the ordinary comparison then picks out the second, and what remains is a live model whose name can be read safely.

Take an actor whose path is "Models/hero", whose model is named "hero(Clone)", whose clips are idle and run, and whose extension is "big". CrossFade is asked for "run_big". Today the format gives "[devA]", then the model object as text, then " no run_big AnimationClip". With the new wording it is "[IActor] no animation clip 'run_big', playback is unchanged; actor: model 'hero(Clone)' (path 'Models/hero'); clips: 'idle', 'run'; name extension: 'big'". The reader sees at once that run exists and that the extension is the likely cause.

A second example is reading ModelObj on a fresh actor that has no path. Today that logs "[ICharacter] get model is null!". Afterwards it logs "[IActor] ModelObj is null; actor: no model assigned (no path); last animation started: ''". If the same actor has the path "Models/hero" and its model has since been destroyed, the middle part becomes "a destroyed model (path 'Models/hero')". The getter returns m_model as it stands in both cases, just as it does today, so only the wording differs.

The path setter has an ordering detail worth keeping. The message is written before m_modelPath takes the new value, so the description still contains the old path. That is what I want, because the new value is by definition empty and tells nothing, while the old one says which actor is losing its path. GameActor assigns ModelPath and then calls LoadModel with the same path, so the path is normally in place by the time any later message needs it.

For the clip list I enumerate the Animation component and take the name of each AnimationState. Those are the names under which clips are registered on the component, which is the kind of name GetClip looks up, so they are better than the names of the clip assets, which can differ. An Animation with nothing on it yields "none" instead of a dangling label. The quotes around every name also make an empty name or a stray space visible, which the present wording hides.

I keep every log call in the form these methods already use, a format string followed by two arguments. Model names and paths are free text and could contain braces, so joining them into the format string would be risky; as arguments they are inserted as they stand. The string building costs a few allocations, but only on a failing call. A caller that asks for a missing clip every frame pays that every frame, and it is already flooding the log by then.

Callers see the same results in the ordinary cases. GetSocket still returns null after its error, GetAnimLength still returns 0 after a warning, and CrossFade still returns without playing. The one difference in behaviour is where the model is gone but the animation component still answers: the clip methods then finish normally instead of throwing while they compose the text. Anything that matches on the old tags, such as a console filter, would need the new one, and that still has to be checked.

Tests should pin down the text for the three model states, with and without a path, and the clip list for zero, one and two clips, where only the last has a comma. One should also set the path to null and to an empty string and expect "null" and "an empty string" respectively, along with the previous path. The most valuable case gives a subclass an Animation but no model and asks for the length of an unknown clip: it should get 0 and exactly one warning, with no error beside it.

@@ -4,6 +4,9 @@
  * The animation methods dereference m_anim directly, so Anim has to be assigned through its
  * protected setter before any of them is used. Update ticks the IActionManager until IsFinished is
  * set, and setting IsFinished true fires m_finishCB once.
+ * Every message logged here starts with [IActor] and names the model together with its path, so a
+ * console line can be traced back to the prefab. Missing-clip messages also list the clips that do
+ * exist.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,12 @@
             // An empty path is only logged; the value is still stored.
             if(string.IsNullOrEmpty(value))
             {
-                Debugger.LogError("[ICharacter] set model path is null!");
+                // m_modelPath still holds the previous path here, so the message tells which actor
+                // is losing it.
+                Debugger.LogError(
+                    "[IActor] ModelPath is set to {0}; actor: {1}",
+                    value == null ? "null" : "an empty string",
+                    DescribeModel());
             }
 
             m_modelPath = value;
@@ -34,7 +42,11 @@
         {
             if(m_model == null)
             {
-                Debugger.LogError("[ICharacter] get model is null!");
+                // DescribeModel reads the fields, so this does not come back into the getter.
+                Debugger.LogError(
+                    "[IActor] ModelObj is null; actor: {0}; last animation started: '{1}'",
+                    DescribeModel(),
+                    m_curAnimName);
             }
             
             return m_model;
@@ -100,7 +112,10 @@
         GameObject model = Singleton<Utility>.Instance.GetGameObjectForName(ModelObj, socketName);
         if(model == null)
         {
-            Debugger.LogError("[devA]can not find obj with socket name {0} on obj {1}", socketName, ModelObj);            
+            Debugger.LogError(
+                "[IActor] no socket '{0}'; actor: {1}",
+                socketName,
+                DescribeModel());
             return null;
         }
         
@@ -185,10 +200,56 @@
         AnimationClip clip = m_anim.GetClip(anim);
         if (clip == null)
         {
-            Debugger.LogWarning("[devA]can not get AnimationClip with name {0} on model name {1}", anim, ModelObj.name);
+            Debugger.LogWarning(
+                "[IActor] no animation clip '{0}', length 0 is returned; actor: {1}",
+                anim,
+                DescribeModelClips());
             return 0;
         }
         return clip.length;
+    }
+
+    // Names the model for log text, e.g. "model 'hero(Clone)' (path 'Models/hero')". It reads
+    // m_model directly, since the ModelObj getter logs an error of its own when there is none.
+    private string DescribeModel()
+    {
+        string modelText;
+        if(ReferenceEquals(m_model, null))
+        {
+            modelText = "no model assigned";
+        }
+        else if(m_model == null)
+        {
+            // Unity compares a destroyed object equal to null although the reference remains.
+            modelText = "a destroyed model";
+        }
+        else
+        {
+            modelText = "model '" + m_model.name + "'";
+        }
+
+        string pathText = string.IsNullOrEmpty(m_modelPath) ? "no path" : "path '" + m_modelPath + "'";
+        return modelText + " (" + pathText + ")";
+    }
+
+    // The model plus the clip names Anim holds and the name extension in use, so a wrong name can
+    // be compared with the ones that would have worked.
+    private string DescribeModelClips()
+    {
+        string clipNames = "";
+        foreach(AnimationState state in m_anim)
+        {
+            if(clipNames != "")
+            {
+                clipNames += ", ";
+            }
+
+            clipNames += "'" + state.name + "'";
+        }
+
+        string clipText = clipNames == "" ? "none" : clipNames;
+        string extendText = string.IsNullOrEmpty(m_extendAnimName) ? "none" : "'" + m_extendAnimName + "'";
+        return DescribeModel() + "; clips: " + clipText + "; name extension: " + extendText;
     }
 
     public string GetFullAnimName(string prefixName)
@@ -209,7 +270,10 @@
         AnimationClip clip = m_anim.GetClip(anim);
         if(clip == null)
         {
-            Debugger.LogError("[devA]{0} no {1} AnimationClip", ModelObj.gameObject, anim);
+            Debugger.LogError(
+                "[IActor] no animation clip '{0}', playback is unchanged; actor: {1}",
+                anim,
+                DescribeModelClips());
             return;
         }
 
